The binding service's context bookkeeping is fragile. When a bind target moves to a different context, through either re-adding bindings or updating them, the old context keeps an empty entry for good. That entry also holds a strong reference to the old view model, so it is never released. Separately, updating all targets or sources for a context walks the live collections. If an update re-enters the service, for example by rebinding a child target, the walk can fail with a collection-modified error.

Context membership should be kept consistent everywhere, with no stale entries left behind. Every update pass should be safe against re-entrant changes.

The service keeps two indexes: m_bindingMapping from each IBindTarget to its Mapping, and m_contextMapping from a context object to the list of mappings bound to it. Each Mapping holds a dictionary from source name to the head of a chain of IBinding objects linked through Next. Moving a mapping between contexts happens in three places: AddBindings when the bindable already has a mapping, UpdateBindings when BindContext has changed, and RemoveBindings. Each of them hand-codes the "remove from the old list" step, and AddBindings and UpdateBindings also hand-code the same "maybe create a new list, add" sequence.

Only RemoveBindings cleans up after itself. It removes the mapping from the context's list and drops the dictionary entry once the list's Count reaches 0. AddBindings and UpdateBindings only call Remove on the list. Take a target T whose mapping is under view model A, and UpdateBindings(T) runs after T.BindContext becomes B. Today m_contextMapping ends up as A → [] and B → [mapping]. The key A is the view model itself, so the dictionary keeps A alive after nothing is bound to it any more. Every later UpdateTarget(A, ...) still finds the key and walks an empty list. The same happens when AddBindings is called again for a target whose context changed.

The second weakness is in the update passes. UpdateTargets iterates the live List<Mapping> for the context and, inside it, the live Bindings dictionary of each mapping. It calls UpdateTarget on each binding as it goes. UpdateSource walks the live list the same way, but looks up one name in each mapping instead of enumerating the dictionary, and calls UpdateSource. These calls run inside the lock, but the lock is a Monitor and so reentrant on the same thread. Pushing a value into a target can lead to that target, or a child of it, calling UpdateBindings or AddBindings. That moves a mapping out of the list being enumerated or replaces a dictionary entry, and the enumerator throws a collection-modified InvalidOperationException. UpdateTarget already defends against part of this by copying the list when it holds more than one mapping. The single-mapping branch only does a TryGetValue and follows the chain, so it is safe by accident. The inconsistency suggests the hazard was noticed in one method and not carried over to the others.

I want one place that owns context membership and one way of walking bindings. Context membership gets two private helpers. DetachContext removes a mapping from its current context's list and removes the dictionary entry once the list is empty, which is the logic RemoveBindings already has. AttachContext calls DetachContext, sets mapping.Context and, when the new context is not null, adds the mapping to the list for that context, creating the list if needed. AddBindings, UpdateBindings and RemoveBindings then call these helpers instead of repeating the sequence. The empty-list cleanup then holds everywhere instead of in one of three places.

For walking bindings, I take a snapshot. One SnapshotBindings overload collects every binding in every chain of the given mappings. A second overload collects only the chains stored under one source name. Both walk Next until null and return a plain List<IBinding>. The callers then iterate that list and call UpdateTarget, UpdateSource or Stop. Building the snapshot touches only the collections and the Next links, with no calls into binding logic, so nothing can re-enter while the live collections are being enumerated.

I considered simply copying the mapping list in UpdateTargets and UpdateSource, as UpdateTarget already does. That only protects the outer list. AddBindings on a target whose mapping is being walked replaces an entry in mapping.Bindings, which is the dictionary UpdateTargets and UpdateBindings enumerate. A copy of the outer list does nothing for that. Snapshotting the bindings themselves covers both levels with one mechanism. It also removes the Count == 1 special case in UpdateTarget, which exists only to avoid allocating a copy. The snapshot allocates one list per call instead. That is a small cost next to the property updates each binding performs.

Taking the snapshot changes one subtle thing. Today the chain walk reads binding.Next after calling UpdateTarget on the current link. If an update pushed a new head onto a chain, the old walk would not see it anyway, because new heads are inserted in front. If an update somehow rewired Next on an existing link, the old walk followed the new wiring and the snapshot follows the wiring as it was when the pass began. Code in this class only ever sets Next when a new binding is put in front of the existing head, so this difference should not arise in practice.

Bindings removed during a pass are another edge case. Suppose updating one target causes RemoveBindings on another target in the same context. With the snapshot, the removed target's bindings are still in this pass's list, so they receive UpdateTarget after Stop has been called on them. This is already what happens today in UpdateTarget's multi-mapping branch, which iterates a copy. The bindings are presumably tolerant of it, but that still needs checking in the binding implementations. The alternative would be to re-check membership before each call. That costs a dictionary lookup per binding and still cannot tell a binding that moved from one that was stopped, so I am not doing it.

Ordering should not change. Both snapshot overloads visit mappings in list order and, for the all-names case, the dictionary's values in its own enumeration order. Within each chain they go from head to tail, which is exactly the nesting of the current loops. In AddBindings the current code always detaches and re-attaches an existing mapping, even if the context is the same, so the mapping moves to the end of its context's list. AttachContext does the same, because it always detaches first. UpdateBindings still only re-attaches when bindable.BindContext != mapping.Context, and that comparison is kept as a reference comparison on object.

New mappings in AddBindings are created with a null context and then attached to bindable.BindContext. BindContext is now read once per call instead of once in each branch. The result is the same Mapping state as before. For a null context, AttachContext just sets Context to null and adds no list entry, matching the current behaviour of skipping the context dictionary when the context is null.

Null arguments behave as before. UpdateTargets, UpdateTarget and UpdateSource still call m_contextMapping.TryGetValue(context, ...) directly, so a null context still throws ArgumentNullException. The named snapshot still calls Bindings.TryGetValue(name, ...), so a null name still throws when there is a mapping to look in. I deliberately do not treat a null name as "all names" in the snapshot helper, because that would quietly change what UpdateTarget(context, null) does.

GetReport is unaffected in content. It flattens m_contextMapping.Values with SelectMany, and empty lists contributed nothing to it. After this change the Contexts list is identical for the same bindings, and the dictionary underneath is just smaller. Callers in the program use only UpdateTarget, UpdateTargets and UpdateSource from the view model, and RemoveBindings from the binding set. Their signatures and their observable updates stay the same.

A test should bind a target under context A, switch its BindContext to B and call UpdateBindings. The report should still show one mapping. A following UpdateTargets(A) must update nothing, and UpdateTargets(B) must update the target. To show that A is no longer referenced, the test can check that a weak reference to A gets collected, since the report's Contexts contains no entry for an empty list either way. A second test should make a binding whose UpdateTarget calls AddBindings or UpdateBindings for another target in the same context, moving it elsewhere. Today UpdateTargets on that context throws a collection-modified exception. After the change it completes and updates every binding that was present when it began. A third test should chain two bindings under the same source name and check that UpdateSource reaches both, head first.

The doc comments stay true: UpdateBindings still neither starts nor removes bindings, and RemoveBindings still stops every binding in every chain. I add short summaries to the new helpers that explain why updates work on a snapshot, so the next person does not undo it as an unnecessary allocation.

@@ -40,6 +40,85 @@
             }
         }
 
+        /// <summary>
+        /// Associates a mapping with a context, detaching it from any context it was
+        /// previously associated with
+        /// </summary>
+        private void AttachContext(Mapping mapping, object context)
+        {
+            DetachContext(mapping);
+
+            mapping.Context = context;
+            if (context == null)
+                return;
+
+            List<Mapping> contextMappings;
+            if (!m_contextMapping.TryGetValue(context, out contextMappings))
+            {
+                contextMappings = new List<Mapping>();
+                m_contextMapping[context] = contextMappings;
+            }
+
+            contextMappings.Add(mapping);
+        }
+
+        /// <summary>
+        /// Removes the association between a mapping and its current context, dropping
+        /// the context entry entirely once no mappings refer to it
+        /// </summary>
+        private void DetachContext(Mapping mapping)
+        {
+            List<Mapping> contextMappings;
+            if (mapping.Context == null || !m_contextMapping.TryGetValue(mapping.Context, out contextMappings))
+                return;
+
+            contextMappings.Remove(mapping);
+            if (contextMappings.Count == 0)
+                m_contextMapping.Remove(mapping.Context);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of every binding in every chain held by the supplied mappings.
+        /// Updating a binding can re-enter the service and change the live collections,
+        /// so updates are always performed against a snapshot
+        /// </summary>
+        private static List<IBinding> SnapshotBindings(IEnumerable<Mapping> mappings)
+        {
+            var result = new List<IBinding>();
+            foreach (Mapping mapping in mappings)
+            {
+                foreach (IBinding head in mapping.Bindings.Values)
+                    AppendChain(head, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the binding chains stored under the given source name
+        /// in the supplied mappings
+        /// </summary>
+        private static List<IBinding> SnapshotBindings(IEnumerable<Mapping> mappings, string name)
+        {
+            var result = new List<IBinding>();
+            foreach (Mapping mapping in mappings)
+            {
+                IBinding head;
+                if (mapping.Bindings.TryGetValue(name, out head))
+                    AppendChain(head, result);
+            }
+            return result;
+        }
+
+        private static void AppendChain(IBinding head, List<IBinding> result)
+        {
+            IBinding binding = head;
+            while (binding != null)
+            {
+                result.Add(binding);
+                binding = binding.Next;
+            }
+        }
+
         public void AddBindings(IBindTarget bindable, IEnumerable<IBinding> bindings)
         {
             if(bindable == null)
@@ -48,34 +127,18 @@
             lock (locker)
             {
                 Mapping mapping;
-                List<Mapping> contextMappings;
 
                 // Get the current mapping for this bindable, if one exists
-                // change the context for that, otherwise make a new mapping
-                if (m_bindingMapping.TryGetValue(bindable, out mapping))
-                {
-                    // Remove context mapping
-                    if (mapping.Context != null && m_contextMapping.TryGetValue(mapping.Context, out contextMappings))
-                        contextMappings.Remove(mapping);
-                    mapping.Context = bindable.BindContext;
-                }
-                else
-                {
-                    mapping = new Mapping(bindable.BindContext);
+                // reuse it, otherwise make a new mapping
+                if (!m_bindingMapping.TryGetValue(bindable, out mapping))
+                {
+                    mapping = new Mapping(null);
                     m_bindingMapping[bindable] = mapping;
                 }
 
-                // If the context is set, add a context -> mapping association
-                if (mapping.Context != null)
-                {
-                    if (!m_contextMapping.TryGetValue(mapping.Context, out contextMappings))
-                    {
-                        contextMappings = new List<Mapping>();
-                        m_contextMapping[mapping.Context] = contextMappings;
-                    }
-
-                    contextMappings.Add(mapping);
-                }
+                // Associate the mapping with the bindable's current context, dropping
+                // any association left over from a previous context
+                AttachContext(mapping, bindable.BindContext);
 
                 // Start the bindings and attach them to the mapping
                 foreach (IBinding binding in bindings)
@@ -109,24 +172,11 @@
                     m_bindingMapping.Remove(bindable);
 
                     // If there is an associated context, remove the relations
-                    List<Mapping> mappings;
-                    if (mapping.Context != null && m_contextMapping.TryGetValue(mapping.Context, out mappings))
-                    {
-                        mappings.Remove(mapping);
-                        if (mappings.Count == 0)
-                            m_contextMapping.Remove(mapping.Context);
-                    }
+                    DetachContext(mapping);
 
                     // Stop all mapped bindings
-                    foreach (var b in mapping.Bindings)
-                    {
-                        IBinding binding = b.Value;
-                        while (binding != null)
-                        {
-                            binding.Stop();
-                            binding = binding.Next;
-                        }
-                    }
+                    foreach (IBinding binding in SnapshotBindings(new[] { mapping }))
+                        binding.Stop();
                 }
             }
         }
@@ -145,39 +195,13 @@
                 {
                     // force update context, in case it needs updating
                     if (bindable.BindContext != mapping.Context)
-                    {
-                        // Remove from the existing context first
-                        List<Mapping> mappings = null;
-                        if (mapping.Context != null && m_contextMapping.TryGetValue(mapping.Context, out mappings))
-                            mappings.Remove(mapping);
-
-                        mapping.Context = bindable.BindContext;
-
-                        // Re-add the new mapping
-                        if (mapping.Context != null)
-                        {
-                            if (!m_contextMapping.TryGetValue(mapping.Context, out mappings))
-                            {
-                                mappings = new List<Mapping>();
-                                m_contextMapping[mapping.Context] = mappings;
-                            }
-
-                            mappings.Add(mapping);
-                        }
-                    }
+                        AttachContext(mapping, bindable.BindContext);
 
                     // update the bindings with their values
                     if (updateValues)
                     {
-                        foreach (var b in mapping.Bindings)
-                        {
-                            IBinding binding = b.Value;
-                            while (binding != null)
-                            {
-                                binding.UpdateTarget();
-                                binding = binding.Next;
-                            }
-                        }
+                        foreach (IBinding binding in SnapshotBindings(new[] { mapping }))
+                            binding.UpdateTarget();
                     }
                 }
             }
@@ -195,18 +219,8 @@
                 List<Mapping> mappings;
                 if (m_contextMapping.TryGetValue(context, out mappings))
                 {
-                    foreach (Mapping mapping in mappings)
-                    {
-                        foreach (var pair in mapping.Bindings)
-                        {
-                            IBinding binding = pair.Value;
-                            while (binding != null)
-                            {
-                                binding.UpdateTarget();
-                                binding = binding.Next;
-                            }
-                        }
-                    }
+                    foreach (IBinding binding in SnapshotBindings(mappings))
+                        binding.UpdateTarget();
                 }
             }
         }
@@ -221,34 +235,8 @@
                 List<Mapping> mappings;
                 if (m_contextMapping.TryGetValue(context, out mappings))
                 {
-                    IBinding binding = null;
-                    if (mappings.Count == 1)
-                    {
-                        if (mappings[0].Bindings.TryGetValue(name, out binding))
-                        {
-                            while (binding != null)
-                            {
-                                binding.UpdateTarget();
-                                binding = binding.Next;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var copy = new List<Mapping>(mappings);
-
-                        foreach (Mapping mapping in copy)
-                        {
-                            if (mapping.Bindings.TryGetValue(name, out binding))
-                            {
-                                while (binding != null)
-                                {
-                                    binding.UpdateTarget();
-                                    binding = binding.Next;
-                                }
-                            }
-                        }
-                    }
+                    foreach (IBinding binding in SnapshotBindings(mappings, name))
+                        binding.UpdateTarget();
                 }
             }
         }
@@ -265,18 +253,8 @@
                 List<Mapping> mappings;
                 if (m_contextMapping.TryGetValue(context, out mappings))
                 {
-                    IBinding binding = null;
-                    foreach (Mapping mapping in mappings)
-                    {
-                        if (mapping.Bindings.TryGetValue(name, out binding))
-                        {
-                            while (binding != null)
-                            {
-                                binding.UpdateSource();
-                                binding = binding.Next;
-                            }
-                        }
-                    }
+                    foreach (IBinding binding in SnapshotBindings(mappings, name))
+                        binding.UpdateSource();
                 }
             }
         }
